A medical survey is a set of answers, but they can only be saved one at a time, each with its own commit. If one fails partway, the earlier answers stay in the database and the survey is left half filled. Callers should be able to hand over all the answers of a survey together and have either every one saved or none. This is wanted both with a movement record per answer and in the API form that records no movement. Saving a single answer must keep working exactly as it does today.

The class has two ways to store an answer, insertarRespuestaPregunta and insertarRespuestaPreguntaAPI, and both take exactly one tblRespuestaAnamnesis. The first queues the entity with InsertOnSubmit, calls SubmitChanges, and then writes a movement with a JSON snapshot. The second, by its own summary, does the same save without the movement. Neither offers a way to say that several answers belong together.

That matters because a survey is naturally a group of answers. The survey pages in the web project call insertarRespuestaPregunta with one answer at a time, probably once per question. Each call commits on its own, so a failure in the middle cannot undo what earlier calls stored, and a caller that wants the whole survey or nothing would have to build that on top of a class that opens and closes its own context.

Take five answers where the third breaks a database constraint. Under the present lines the first two calls commit and each writes its movement, the third throws out of SubmitChanges, and the last two are never tried if the caller stops there. The survey ends up with two answers of five and two movements. With a list handed over in one call, the five entities are queued on one context and sent by a single SubmitChanges. That call wraps its work in a transaction, so the failure on the third rolls the others back: no answers stored, and the exception arrives before any movement is written.

I add two public methods, insertarRespuestasEncuesta and insertarRespuestasEncuestaAPI, mirroring the existing pair and its naming. A flag on a single method would also work, but the class already separates the path with a movement from the one without by method name, and a caller who knows the single form will find the list form where it expects it. Both return Boolean and let failures surface as exceptions, just as the single insert does.

The shared part is a private guardarRespuestas, which opens the context, calls InsertAllOnSubmit and submits once. InsertAllOnSubmit is the list counterpart of the InsertOnSubmit already used on the same table, so no new library is involved, only the generic collections namespace. Looping over the existing single insert inside the class would be shorter, but it would keep one commit per answer and solve nothing.

The movement code needs to run from two places now, so I lift it out of insertarRespuestaPregunta into a private registrarMovimiento. The table name, the text "Realizar encuesta", the type "I", the empty old state and the snapshot built by GetMedicalAnswersEntityToMovement all move across as they are. In the single insert the call sits where the block was, after SubmitChanges and still inside the using block, so the order of work and the stored record for one answer are the same as before.

For the list I write movements only after the whole submit succeeds. Writing them between answers would bring back the partial state I am trying to remove, and the snapshot is meant to be taken after the save, so that values written back by the context are in it. Five good answers therefore give one submit followed by five movements, one per answer, in list order. I prefer that to a single movement for the survey, because the existing record describes one row of tblRespuestaAnamnesis and anything reading those movements probably expects that shape.

The guarantee has a limit that I want the summary to state plainly. The movements go through MovementsBll, outside the context that saved the answers, after the commit. If the second of five movements fails, all five answers remain stored and only the first has its record. The single insert already has the same gap between answer and movement. Closing it would mean a transaction spanning MovementsBll, whose connection handling still has to be checked, so I leave that alone and promise all or nothing for the answers only.

Edge cases are mild. An empty list queues nothing, submits nothing, writes no movement and returns true, which fits a method that returns true whenever it completes. A list with one answer ends with the same row and the same movement as the single insert. I do not check that all the answers carry the same intFkEncuestaInicial: each row already states its own survey, and the movement takes intEmpresa from each answer, so a mixed list still gets correct records.

The comment at the top of the source describes one insert path that writes a movement and another that only saves the row. With four paths that is no longer accurate, so I reword it to cover lists and to say which paths leave movements out. Existing callers need no change, since no current signature is altered and the new methods have their own names rather than being overloads.

Tests should pin down three things against a real database. A list with one invalid answer must leave no rows and no movements. A valid list must store every row and write one movement per answer, with the API form writing none. And the single insert must still produce the same movement as today, with an empty old state and a snapshot that includes the key assigned on save, because the extraction touches that path even though its behaviour should stay put.

@@ -1,12 +1,14 @@
 /*
  * Saves answers to anamnesis questions through a data context whose connection depends on a number
- * given to the constructor, where 0 means the default connection. One insert path also writes a
- * movement record holding a JSON snapshot of the saved answer, first copied into an
- * eMedicalAnswers object. The other insert path only saves the row.
+ * given to the constructor, where 0 means the default connection. Answers are saved one at a time
+ * or as a list in a single submit. The insert paths also write, for each answer, a movement record
+ * holding a JSON snapshot of it, first copied into an eMedicalAnswers object. The insert paths
+ * whose name ends in API only save the rows.
  */
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace NorriVo.Core.BLL
 {
@@ -39,18 +41,24 @@
 
                 instanciaRespuestaAnamnesisDatos.tblRespuestaAnamnesis.InsertOnSubmit(anamnesis);
                 instanciaRespuestaAnamnesisDatos.SubmitChanges();
-                MovementsBll ObjMovementsBll = new MovementsBll(anamnesis.intEmpresa);
-                ConvertEntityToJSON<eMedicalAnswers> ObjEntityToJson = new ConvertEntityToJSON<eMedicalAnswers>();
-                // Left empty because an insert has no previous state, matching the "I" movement
-                // type passed below.
-                string JSONOldEntity = string.Empty;
-                // The snapshot is taken after SubmitChanges, so any values the context writes back
-                // on save are included in it.
-                eMedicalAnswers ObjMedicalAnswers = GetMedicalAnswersEntityToMovement(anamnesis);
-                string JSONNewEntity = ObjEntityToJson.GetJSONFromEntity(ObjMedicalAnswers);
-                ObjMovementsBll.InsertMovement("tblRespuestaAnamnesis", "Realizar encuesta", "I", anamnesis.intEmpresa, JSONOldEntity, JSONNewEntity);
+                registrarMovimiento(anamnesis);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Saves all the answers of a survey together: if one fails, none is stored and the
+        /// exception surfaces. The movements, one per answer, are written after the answers are
+        /// committed, so a failure there leaves every answer saved but some without their record.
+        /// </summary>
+        public Boolean insertarRespuestasEncuesta(List<DAL.tblRespuestaAnamnesis> respuestas)
+        {
+            guardarRespuestas(respuestas);
+            foreach (DAL.tblRespuestaAnamnesis respuesta in respuestas)
+            {
+                registrarMovimiento(respuesta);
+            }
+            return true;
         }
 
         /// <summary>
@@ -66,6 +74,15 @@
                 instanciaRespuestaAnamnesisDatos.SubmitChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Performs the same save as insertarRespuestasEncuesta but records no movements.
+        /// </summary>
+        public Boolean insertarRespuestasEncuestaAPI(List<DAL.tblRespuestaAnamnesis> respuestas)
+        {
+            guardarRespuestas(respuestas);
+            return true;
         }
 
         public eMedicalAnswers GetMedicalAnswersEntityToMovement(DAL.tblRespuestaAnamnesis MedicalAnswers)
@@ -87,6 +104,34 @@
         }
 
         /// <summary>
+        /// Sends all the answers in one SubmitChanges, whose transaction stores all or none.
+        /// </summary>
+        private void guardarRespuestas(List<DAL.tblRespuestaAnamnesis> respuestas)
+        {
+            using (DAL.AbstractEntityDataContext instanciaRespuestaAnamnesisDatos = instanciaOBJCn())
+            {
+                instanciaRespuestaAnamnesisDatos.tblRespuestaAnamnesis.InsertAllOnSubmit(respuestas);
+                instanciaRespuestaAnamnesisDatos.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the insert movement of one answer. Call it after SubmitChanges, so any values the
+        /// context writes back on save are included in the snapshot.
+        /// </summary>
+        private void registrarMovimiento(DAL.tblRespuestaAnamnesis anamnesis)
+        {
+            MovementsBll ObjMovementsBll = new MovementsBll(anamnesis.intEmpresa);
+            ConvertEntityToJSON<eMedicalAnswers> ObjEntityToJson = new ConvertEntityToJSON<eMedicalAnswers>();
+            // Left empty because an insert has no previous state, matching the "I" movement
+            // type passed below.
+            string JSONOldEntity = string.Empty;
+            eMedicalAnswers ObjMedicalAnswers = GetMedicalAnswersEntityToMovement(anamnesis);
+            string JSONNewEntity = ObjEntityToJson.GetJSONFromEntity(ObjMedicalAnswers);
+            ObjMovementsBll.InsertMovement("tblRespuestaAnamnesis", "Realizar encuesta", "I", anamnesis.intEmpresa, JSONOldEntity, JSONNewEntity);
+        }
+
+        /// <summary>
         /// Returns a new context on every call; the caller owns it and must dispose it, which the
         /// using blocks above do.
         /// </summary>
